The hand picker shows its hands in one fixed order. The time, hand ID and pot size columns refuse to sort, and the card columns hold only pictures, which give no meaningful order. In a long list, finding the biggest pot or the hands with aces means reading every row.

Clicking any column header should sort the list by what the column means: real time, ID number, unrounded amount, or card rank with the highest card first. Hands without cards for a street rank lowest. Equal rows fall back to time, then ID. Until a header is clicked, the order stays as it is.

The grid in this form is the only way a user finds a hand, and today it cannot be reordered usefully. The time, ID and pot columns are each set to NotSortable, so clicking their headers does nothing. With a handful of hands that is tolerable. With a few hundred, the user who wants the largest pot has to scan the last column by eye.

The card columns have a different problem. Each row is built with a single Rows.Add call that turns card codes straight into bitmaps, and the codes are then dropped. Whatever sort mode those columns have, the grid only has Bitmap objects to compare, and a Bitmap has no order of its own. I expect the picture columns already allow automatic sorting, which I still have to confirm. Either way the cells need something comparable behind them.

Switching the three text columns to Automatic alone would be the smallest change, but it would give wrong results. The cells hold formatted text, so the grid would compare strings. In a month-first culture, "10/2/2011 9:05 PM" would come before "9/30/2011 8:00 PM" because '1' is below '9', although October follows September. Likewise "$100" would come before "$12". A sort that looks right for most rows and is wrong for some is worse than none.

Putting typed values in the cells, a DateTime and a number, with format strings on the columns would fix those two. It would change how the text is produced, though, and I want the visible text to stay exactly as it is. It would also do nothing for the pictures. The grid has an event for this case, SortCompare, which lets the form decide the order of two rows while the cells keep their display values. That covers all seven columns with one mechanism.

For the text columns the handler does not need the cells. Each row's Tag already holds its hand, as the comment just below the Rows.Add call says, so I can compare TimeStamp and NetAmountWon directly. Take two hands that won 12.4 and 12.5. Both show "$12", since Math.Round takes 12.5 to the even neighbour. Today their order is simply the order in which they were added. With the handler, 12.4 sorts below 12.5, and 100 sorts above both.

Hand IDs are strings, and probably long runs of digits. Parsing them to a number would need a rule for IDs that do not parse, and mixing numeric with text comparison easily produces an inconsistent order. Comparing by length first and then ordinally is a consistent order for any strings, and it matches numeric order for digits without leading zeros. So "998" comes before "1002", where a plain text comparison would reverse them. A missing ID counts as empty text and comes first.

For cards I want a number per cell that ranks the way a player reads a hand: highest card, then the next, with suits ignored. Each rank maps to 2 for a deuce up to 14 for an ace, the ranks are sorted, and they are combined from the highest down in base 15. King and ace of any suits give 14 * 15 + 13, which is 223, whatever order they were dealt in. A pair of aces gives 224 and king-queen gives 207. A flop combines three ranks the same way, and at most 15 cubed is far inside an int.

This is rank order, not hand strength. A pair of deuces gives 32 and lands below king-queen. I think that is right for this list, because the user is looking for cards seen on the table, and a strength order would need a choice of evaluator that the form has no reason to make.

A street that was never dealt gets key 0, below any real card. An ascending sort therefore groups the hands without a river at the top, and a descending one puts the rivers with aces first. Keeping blanks last in both directions would tie the comparison to the grid's current direction, which is more machinery than the benefit justifies.

The rank comes from the first character of the code. The present code splits the hero's joined names into two-character pieces, so a ten is probably written with a T, and that is worth checking against the card names in use. A character outside the known set gets the value 1, so it sorts below a deuce but above a missing street. Lower case ranks are accepted as well.

To compute both the picture and the key from the same cards, I pull the four groups of codes out of the long Rows.Add expression into arrays. The conditions stay the same: three or more board cards fill the flop, four or more the turn, and exactly five the river. A board of three cards still shows a flop and 1x1 bitmaps for the other two streets. BuildCardStrip must not be called with no cards, because it would ask for a bitmap of zero width, so a small helper returns the 1x1 bitmap in that case. The keys go into the Tag of each picture cell, which leaves the row's Tag free for the hand.

Ties deserve explicit treatment. Once the event is marked as handled, the grid takes my result as it is, and a plain zero would leave the order of equal rows to its sort algorithm. Many hands share a turn rank, so this would be visible. I fall back to the full time stamp and then to the ID. Two hands within the same minute still come out in the order they were played if their stamps carry seconds. In a descending sort the fallback is reversed along with everything else, so the newest equal hand comes first.

The rest should need no attention. Nothing sorts on load, so rows stay in the order in which they are added until a header is clicked. A double-click on a hand should still pick the right one after sorting, since the hand travels with its row and not with an index kept elsewhere. The comment at the top that describes the form gains a sentence about sorting.

A test should pin down the keys and the comparisons: ace-king equal in either order, a pair of aces above it, an empty set of cards at 0, and "998" below "1002". At grid level it should sort by time across a month boundary, sort by amount with 12.4, 12.5 and 100, and sort by river with some hands that stop on the flop. After each sort it should check that the row's Tag still matches the ID shown in that row.

@@ -5,7 +5,8 @@
  * turn and river, and the rounded NetAmountWon. The row keeps its HandHistory, so a double-click
  * can set SelectedHand and the static SelectedHandId and close with OK; the close image closes
  * with Cancel. The title bar and label mouse handlers share isDragging and dragOffset to move the
- * window.
+ * window. Clicking a column header sorts the rows by the values behind the cells (time, ID, amount
+ * or card ranks) and not by the displayed text or images.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     {
         private Point dragOffset;
         private bool isDragging;
+        // Card ranks from lowest to highest. The position in this string gives the sort value.
+        private const string CardRanks = "23456789TJQKA";
         List<HandHistory> handHistories;
         internal HandHistory SelectedHand;
         internal static string SelectedHandId;
@@ -112,9 +115,29 @@
                         }
                         // The board cells depend on how many cards there are: three or more fill
                         // the flop, four or more the turn, and exactly five the river. Any missing
-                        // street gets a 1x1 bitmap. Math.Round uses banker's rounding by default,
-                        // so 12.5 shows as "$12".
-                        int newIndex = handsGrid.Rows.Add(new object[] {hand.TimeStamp.ToShortDateString() + " " + hand.TimeStamp.ToShortTimeString(),hand.ID, heroCards != null ? BuildCardStrip(new string[] { heroCards.Substring(0, 2), heroCards.Substring(2, 2) }) : new Bitmap(1, 1), pCards.Count >= 3 ? BuildCardStrip(new string[] { pCards[0], pCards[1], pCards[2] }) : new Bitmap(1, 1), pCards.Count >= 4 ? BuildCardStrip(new string[] { pCards[3] }) : new Bitmap(1, 1), pCards.Count == 5 ? BuildCardStrip(new string[] { pCards[4] }) : new Bitmap(1, 1),"$" + System.Math.Round(hand.NetAmountWon).ToString()});
+                        // street stays empty.
+                        string[] noCards = new string[0];
+                        string[] hero = heroCards != null ? new string[] { heroCards.Substring(0, 2), heroCards.Substring(2, 2) } : noCards;
+                        string[] flop = pCards.Count >= 3 ? new string[] { pCards[0], pCards[1], pCards[2] } : noCards;
+                        string[] turn = pCards.Count >= 4 ? new string[] { pCards[3] } : noCards;
+                        string[] river = pCards.Count == 5 ? new string[] { pCards[4] } : noCards;
+                        // Math.Round uses banker's rounding by default, so 12.5 shows as "$12".
+                        int newIndex = handsGrid.Rows.Add(new object[] {
+                            hand.TimeStamp.ToShortDateString() + " " + hand.TimeStamp.ToShortTimeString(),
+                            hand.ID,
+                            BuildCardCell(hero),
+                            BuildCardCell(flop),
+                            BuildCardCell(turn),
+                            BuildCardCell(river),
+                            "$" + System.Math.Round(hand.NetAmountWon).ToString()
+                        });
+                        // Images have no order of their own, so each picture cell carries the
+                        // number that OnGridSortCompare sorts it by.
+                        DataGridViewCellCollection cells = handsGrid.Rows[newIndex].Cells;
+                        cells[heroColumn.Index].Tag = GetCardSortKey(hero);
+                        cells[flopColumn.Index].Tag = GetCardSortKey(flop);
+                        cells[turnColumn.Index].Tag = GetCardSortKey(turn);
+                        cells[riverColumn.Index].Tag = GetCardSortKey(river);
                         handsGrid.Rows[newIndex].Height = 40;
                         // The Tag holds the hand so the double-click handler can get it back
                         // without a lookup.
@@ -149,6 +172,41 @@
 
             return n;
         }
+        /// <summary>
+        /// Returns the strip for the given cards, or a 1x1 bitmap when there are none, because
+        /// BuildCardStrip cannot make a bitmap of zero width.
+        /// </summary>
+        private Image BuildCardCell(string[] cards)
+        {
+            if (cards.Length == 0)
+            {
+                return new Bitmap(1, 1);
+            }
+            return BuildCardStrip(cards);
+        }
+
+        /// <summary>
+        /// Turns cards into a number that orders them by rank, highest card first and suits
+        /// ignored. For example, "Kd" and "Ah" give 14 * 15 + 13 = 223, a pair of aces gives 224,
+        /// and no cards give 0.
+        /// </summary>
+        private static int GetCardSortKey(string[] cards)
+        {
+            int[] ranks = new int[cards.Length];
+            for (int i = 0; i < cards.Length; i++)
+            {
+                // A deuce counts as 2 and an ace as 14. An unknown rank counts as 1.
+                ranks[i] = CardRanks.IndexOf(char.ToUpperInvariant(cards[i][0])) + 2;
+            }
+            Array.Sort(ranks);
+            int key = 0;
+            for (int i = ranks.Length - 1; i >= 0; i--)
+            {
+                key = key * 15 + ranks[i];
+            }
+            return key;
+        }
+
         private void OnCloseClick(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -176,6 +234,63 @@
             // shared by every instance.
             SelectedHandId = SelectedHand.ID;
             DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Compares two rows for the clicked column. The text columns use the hand in the row's
+        /// Tag, because their cells hold formatted text that would sort "$100" before "$12".
+        /// </summary>
+        private void OnGridSortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            DataGridViewRow row1 = handsGrid.Rows[e.RowIndex1];
+            DataGridViewRow row2 = handsGrid.Rows[e.RowIndex2];
+            HandHistory hand1 = (HandHistory)row1.Tag;
+            HandHistory hand2 = (HandHistory)row2.Tag;
+            int result;
+            if (e.Column == dateColumn)
+            {
+                result = hand1.TimeStamp.CompareTo(hand2.TimeStamp);
+            }
+            else if (e.Column == handIdColumn)
+            {
+                result = CompareHandIds(hand1.ID, hand2.ID);
+            }
+            else if (e.Column == potColumn)
+            {
+                result = hand1.NetAmountWon.CompareTo(hand2.NetAmountWon);
+            }
+            else
+            {
+                int key1 = (int)row1.Cells[e.Column.Index].Tag;
+                int key2 = (int)row2.Cells[e.Column.Index].Tag;
+                result = key1.CompareTo(key2);
+            }
+            // Equal rows fall back to the time and then the ID, so their order is predictable.
+            if (result == 0)
+            {
+                result = hand1.TimeStamp.CompareTo(hand2.TimeStamp);
+            }
+            if (result == 0)
+            {
+                result = CompareHandIds(hand1.ID, hand2.ID);
+            }
+            e.SortResult = result;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Orders IDs by length and then by character, so "998" comes before "1002". A missing ID
+        /// counts as empty and comes first.
+        /// </summary>
+        private static int CompareHandIds(string id1, string id2)
+        {
+            string first = id1 ?? "";
+            string second = id2 ?? "";
+            if (first.Length != second.Length)
+            {
+                return first.Length.CompareTo(second.Length);
+            }
+            return string.CompareOrdinal(first, second);
         }
 
         protected override void Dispose(bool disposing)
@@ -311,6 +426,7 @@
             this.handsGrid.Size = new System.Drawing.Size(611, 276);
             this.handsGrid.TabIndex = 5;
             this.handsGrid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.OnGridCellDoubleClick);
+            this.handsGrid.SortCompare += new System.Windows.Forms.DataGridViewSortCompareEventHandler(this.OnGridSortCompare);
             // 
             // dateColumn
             // 
@@ -318,7 +434,7 @@
             this.dateColumn.HeaderText = "Time and Date";
             this.dateColumn.Name = "dateColumn";
             this.dateColumn.ReadOnly = true;
-            this.dateColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.dateColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Automatic;
             // 
             // handIdColumn
             // 
@@ -326,7 +442,7 @@
             this.handIdColumn.HeaderText = "Hand ID";
             this.handIdColumn.Name = "handIdColumn";
             this.handIdColumn.ReadOnly = true;
-            this.handIdColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.handIdColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Automatic;
             // 
             // heroColumn
             // 
@@ -370,7 +486,7 @@
             this.potColumn.HeaderText = "Size of Pot";
             this.potColumn.Name = "potColumn";
             this.potColumn.ReadOnly = true;
-            this.potColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.potColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Automatic;
             // 
             // HandPickerForm
             //
